Restoring the build-time dependencies can fail or pull in extra packages when the user's repository has its own Directory.Build or Directory.Packages files, because the generated project picks them up. It should restore only the manifest's packages at their listed versions, whatever those files say.

The temporary project is declared with an `Sdk` attribute on its root element. That makes MSBuild import the SDK's props and targets implicitly, and these in turn look upwards from the project's folder for Directory.Build.props, Directory.Build.targets and Directory.Packages.props. The project is written to the build's intermediate area, which normally lies inside the user's source tree, so the search probably finds the repository's own files. Settings meant for the user's projects then apply to a project that only exists to download our packages.

Suppose the manifest lists Id `A.B` with Version `1.2.3`. The generated item is a `PackageReference` with both `Include` and `Version`. If the repository enables central package management in Directory.Packages.props, NuGet rejects the `Version` attribute with NU1008 and the restore fails. With the new lines that file is not imported, so the same item is accepted and `A.B` 1.2.3 is requested. Likewise, a Directory.Build.props that adds an analyzer package to every project adds it to this restore today; afterwards only the manifest's items remain.

Setting `ManagePackageVersionsCentrally` to false beside `TargetFramework` would cure only the first case. I prefer to switch off all three imports. The switch for the props file has to be set before the SDK props are evaluated, and with the `Sdk` attribute those come ahead of anything in the project body. So I write the SDK imports explicitly: the switches first, then `Sdk.props`, then the existing property and item groups, and `Sdk.targets` last. That is the long form of what the attribute does, so the target framework and fallback folder properties keep their place between props and targets.

One effect is visible to users: a repository that sets package sources through Directory.Build.props no longer influences this restore. Sources in NuGet.config are found separately and still apply. A test should place hostile Directory.Build.props and Directory.Packages.props files above the generated project and check that the restore succeeds with exactly the manifest's packages. It should also pin the element order, since moving the switches below the `Sdk.props` import would silently defeat the two that govern the props files.

@@ -156,7 +156,18 @@
                 var project = new XDocument(
                     new XElement(
                         "Project",
-                        new XAttribute( "Sdk", "Microsoft.NET.Sdk" ),
+                        // The project usually lies inside the user's source tree, so the
+                        // repository-wide MSBuild files must be kept out of it. The switches only
+                        // work when set before Sdk.props, hence the explicit SDK imports.
+                        new XElement(
+                            "PropertyGroup",
+                            new XElement( "ImportDirectoryBuildProps", "False" ),
+                            new XElement( "ImportDirectoryBuildTargets", "False" ),
+                            new XElement( "ImportDirectoryPackagesProps", "False" ) ),
+                        new XElement(
+                            "Import",
+                            new XAttribute( "Project", "Sdk.props" ),
+                            new XAttribute( "Sdk", "Microsoft.NET.Sdk" ) ),
                         new XElement(
                             "PropertyGroup",
                             new XElement( "TargetFramework", shortFolderName ),
@@ -176,7 +187,11 @@
                                         new XAttribute(
                                             "Version",
                                             dependency.Attribute( "Version" )!.Value ) ) )
-                                .ToArray() ) ) );
+                                .ToArray() ),
+                        new XElement(
+                            "Import",
+                            new XAttribute( "Project", "Sdk.targets" ),
+                            new XAttribute( "Sdk", "Microsoft.NET.Sdk" ) ) ) );
 
                 if ( this.buildClient.BuildTimeDependencyDirectory != null )
                 {
